The index-based lookups let a screen step through costumes, skins, hats, facial hair, hair, heads, mouths and noses. But a caller that knows only an item's name, such as the one a character already wears, cannot tell where that item sits in the cycle, so stepping has to start from an arbitrary position. For every kind, let callers turn a name and gender into the index at which the matching index lookup returns that item. Answer -1 when no index reaches it for that gender. Existing lookups must keep behaving as they do.

The class offers two ways into each kind of item. One takes an index and cycles, the other takes a name. Nothing connects them: given a name, I can get the item, but I cannot get the number that would make the index getter return the same item. That number is exactly what a previous or next control needs when it opens on a character who already wears something.

The caller side makes the gap concrete. CustomizationVariables passes GetCostumeByName and GetCostume together for the same gender, and does the same for skins, noses, mouths, hair, facial hair and hats. So both styles are in use side by side for one character, and the name is a natural starting point for stepping by index.

A caller could work around it by calling the index getter with 0, 1, 2 and so on until the name matches. That is unpleasant: the getters cycle, so there is no natural end to the loop, and for a female character the walk can throw. The comment on GetCostume says a name that exists only in the male set makes the female lookup throw KeyNotFoundException. The walk would fail on an unrelated item before reaching the wanted one.

The answer therefore belongs in this class, which holds the arrays and knows the cycling rules. The definition I want is strict: the result for a name and a gender is an index that, handed to the matching index getter with that gender, yields the item with that name. If there is no such index the result is -1, the usual convention in .NET for a failed position search.

The trap is the female case. The obvious idea is to search the female array for a female character, but that gives the wrong number. GetCostume indexes the male array first and only then swaps in the female item of the same name, so the cycle position is always a male position. Searching the female array can return a number that selects something else when the two sets differ in order or content.

Say the male costumes are Knight, Pirate, Tux and the female ones are Pirate, Witch. Today a caller holding Pirate for a female character has no way to ask for its position. With the new lookup it gets 1, and GetCostume with 1 and Female goes from the male Pirate to the female Pirate. A search of the female array would have said 0, and GetCostume with 0 would look for a female Knight and throw.

The same sets show both misses. Witch is only in the female set, and the GetCostume comment states that a female-only costume is never reached by index, so the answer is -1. Tux for Female has male position 2, but the getter would throw there, so it also has to be -1. That is why the shared helper checks the female dictionary after finding a male position. For Male, Tux simply gives 2.

I do the array search before the dictionary check on purpose. ContainsKey throws on a null key, while the array search just fails to match. With this order a null name gives -1 for every gender, instead of -1 for Male and an exception for Female.

Heads need their own rule, because GetHead ignores the gender and walks male and female heads as one joined sequence. For Female I search the female heads and add the number of male heads; for everything else I search the male heads, which come first. With three male heads and two female ones, the second female head is at 3 + 1 = 4. A miss among the female heads must stay -1 and not turn into 2, so the offset is applied only to a real match.

A Neutral head sits in both arrays and comes up twice per cycle, so two indices are valid for it. Choosing the half that fits the requested gender seems the most useful: a female character then carries on stepping among female heads. It is deterministic, and either index leads to a head of that name.

Hats and facial hair have one shared set, so the gender has no effect there. I still keep the parameter on both new methods. GetHat and GetFacialHair take it and ignore it, and CustomizationVariables already declares one delegate type for index access across kinds, so a uniform signature lets a caller treat the new lookups the same way. With hats Cap, Crown, Fez, the name Fez gives 2 for any gender, and stepping to 3 wraps to Cap.

I considered putting the index on each item as a property. That does not hold up: one shared Neutral head has two positions, and a position only means something relative to a getter and a gender. I also considered having the by-name getters return an index too, but their signatures are in use as method groups, so they must stay as they are. Separate static methods next to each index getter, with two small private helpers carrying the rules, leave the existing getters alone.

Two limits deserve a comment in the code. The collections have to be loaded first, as for the getters, and I do not add a fallback for that. And -1 is not a safe index to pass on: since the getters cycle, it probably lands on some unrelated item without complaint, so a caller has to check it first. The new methods only read, so they do not touch an item's unlocked or purchased state.

A test should pin down the round trip: for each kind and gender, take every name the index getter can return, look up its position, and check that the getter gives that name back. Beyond that it should cover a female-only name and a male-only name asked for as Female, both giving -1, an unknown name for Female heads giving -1, and a Neutral head giving an index in the male part for Male and in the female part for Female. The existing ProgressTests already adds a CustomizationSelector to its scene, so a similar setup probably works for these.

@@ -94,6 +94,49 @@
 
 
     /// <summary>
+    /// Position of the item with the given name in one array, or -1 when the array has no such
+    /// item.
+    /// </summary>
+    private static int FindIndexByName(CustomizationItem[] items, string name)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].Name.Equals(name))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds an index for the getters that cycle over the male array and then swap in the female
+    /// item by name. The result is a male position even for Female, and is -1 when the getter
+    /// could not return the named item for that gender.
+    /// </summary>
+    private static int FindGenderedIndex(CustomizationItem[] maleItems,
+        Dictionary<string, CustomizationItem> femaleDictionary, string name, Gender g)
+    {
+        int ind = FindIndexByName(maleItems, name);
+        // A male-only name has a position, but the female getter would throw on it.
+        if (ind >= 0 && g == Gender.Female && !femaleDictionary.ContainsKey(name))
+        {
+            return -1;
+        }
+        return ind;
+    }
+
+    /// <summary>
+    /// Counterpart of GetCostume: the index at which it returns the named costume for g, or -1
+    /// when no index does. Check for -1 before stepping, since the index getters cycle and would
+    /// accept it. Like the getters, this needs OnEnable to have run first.
+    /// </summary>
+    public static int FindCostumeIndex(string name, Gender g)
+    {
+        return FindGenderedIndex(costumesMale, costumesFemaleDictionary, name, g);
+    }
+
+    /// <summary>
     /// Cycles an index over the male array only, then for Female swaps in the female item with the
     /// same name. So a female-only costume is never reached by index, and a male-only name makes
     /// the female lookup throw KeyNotFoundException.
@@ -137,6 +180,15 @@
     }
 
     /// <summary>
+    /// Counterpart of GetSkin: the index at which it returns the named skin for g, or -1 when no
+    /// index does.
+    /// </summary>
+    public static int FindSkinIndex(string name, Gender g)
+    {
+        return FindGenderedIndex(skinsMale, skinsFemaleDictionary, name, g);
+    }
+
+    /// <summary>
     /// Same scheme as GetCostume: index into the male skins, then for Female fetch again by name
     /// from the female set.
     /// </summary>
@@ -169,6 +221,15 @@
         skin.SetUnlocked(PublicItemVariables.CheckUnlocked(skin.Name));
         skin.SetPurchased(PublicItemVariables.CheckPurchased(skin.Name));
         return skin;
+    }
+
+    /// <summary>
+    /// Counterpart of GetHat: the index of the named hat in the shared set, or -1 when there is no
+    /// such hat. As in GetHat, g has no effect.
+    /// </summary>
+    public static int FindHatIndex(string name, Gender g)
+    {
+        return FindIndexByName(hats, name);
     }
 
     /// <summary>
@@ -194,6 +255,15 @@
     }
 
     /// <summary>
+    /// Counterpart of GetFacialHair: the index of the named facial hair, or -1 when there is none;
+    /// g has no effect.
+    /// </summary>
+    public static int FindFacialHairIndex(string name, Gender g)
+    {
+        return FindIndexByName(facialHairs, name);
+    }
+
+    /// <summary>
     /// Ignores gender like GetHat and cycles over the single facial hair array.
     /// </summary>
     public static FacialHair GetFacialHair(int i, Gender g)
@@ -217,6 +287,15 @@
 
 
     /// <summary>
+    /// Counterpart of GetHair: the index at which it returns the named hair for g, or -1 when no
+    /// index does.
+    /// </summary>
+    public static int FindHairIndex(string name, Gender g)
+    {
+        return FindGenderedIndex(hairsMale, hairsFemaleDictionary, name, g);
+    }
+
+    /// <summary>
     /// Same scheme as GetCostume: male index first, then the female item by name.
     /// </summary>
     public static Hair GetHair(int i, Gender g)
@@ -248,6 +327,27 @@
         h.SetUnlocked(PublicItemVariables.CheckUnlocked(h.Name));
         h.SetPurchased(PublicItemVariables.CheckPurchased(h.Name));
         return h;
+    }
+
+    /// <summary>
+    /// Counterpart of GetHead: an index in its joined sequence of male and then female heads, or
+    /// -1 when the set for g has no such head. A Neutral head has two positions; Female gets the
+    /// one in the female part and every other value the one in the male part.
+    /// </summary>
+    public static int FindHeadIndex(string name, Gender g)
+    {
+        if (g != Gender.Female)
+        {
+            return FindIndexByName(headsMale, name);
+        }
+        // Example with 3 male and 2 female heads: the second female head is at 3 + 1 = 4. A miss
+        // must stay -1, so the offset is added only to a real position.
+        int ind = FindIndexByName(headsFemale, name);
+        if (ind < 0)
+        {
+            return -1;
+        }
+        return headsMale.Length + ind;
     }
 
     /// <summary>
@@ -295,6 +395,15 @@
     }
 
     /// <summary>
+    /// Counterpart of GetMouth: the index at which it returns the named mouth for g, or -1 when no
+    /// index does.
+    /// </summary>
+    public static int FindMouthIndex(string name, Gender g)
+    {
+        return FindGenderedIndex(mouthsMale, mouthsFemaleDictionary, name, g);
+    }
+
+    /// <summary>
     /// Cycles over the male mouths, then for Female takes the female mouth with the same name.
     /// </summary>
     public static Mouth GetMouth(int i, Gender g)
@@ -326,6 +435,15 @@
         m.SetUnlocked(PublicItemVariables.CheckUnlocked(m.Name));
         m.SetPurchased(PublicItemVariables.CheckPurchased(m.Name));
         return m;
+    }
+
+    /// <summary>
+    /// Counterpart of GetNose: the index at which it returns the named nose for g, or -1 when no
+    /// index does.
+    /// </summary>
+    public static int FindNoseIndex(string name, Gender g)
+    {
+        return FindGenderedIndex(nosesMale, nosesFemaleDictionary, name, g);
     }
 
     /// <summary>
